A ship can permanently miss a job update when the job's TJob is modified at exactly the moment a package is dated. Ship export should keep such a job due until it has gone out after that modification, including jobs already missed by earlier packages.

The ship export applies two date rules to a job's TJob, and they do not quite meet. One holds a job back unless the TJob's `ModifyDate` is strictly before `CurrentPackageDate`. The other, used when there is a previous package, brings the job in only if that `ModifyDate` is strictly after `LastPackageDate`. If the previous package's date arrives as `LastPackageDate` next time, which is probably so, a TJob stamped with exactly that date fails both tests.

Take a job last modified at 08:00 and exported at 09:00, whose TJob changes at 10:00 sharp. The 10:00 package holds it back. At 11:00, with the last package at 10:00, the present rule asks whether 10:00 is later than 10:00, gets no, and leaves the job out; at 12:00 it compares with 11:00 and fails again. Comparing the job's own `ExportDate` with the TJob's `ModifyDate` gives 09:00 <= 10:00, so the job goes out at 11:00. A TJob changed at 10:05 qualifies at 11:00 either way.

Relaxing the existing comparison to `>=` would close the tie, but only for the very next package. A job already skipped would stay behind, because `LastPackageDate` has moved on. The job's own export date remembers what the ship has actually been sent, so I add that test beside the package-date one. I keep the latter, since a TJob could change between the package date and a later export stamp. The new comparison is inclusive so that equal times do not open another gap.

Jobs without a TJob stay outside the new test, and never-exported jobs already qualify. It relies on `ExportDate` being stamped at or after the package date when a job is sent; that still has to be checked, though the existing comparison with the job's own `ModifyDate` leans on the same stamp. The first package after this may carry some extra jobs that were missed before. A test should pin the 10:00 tie, a job missed several packages ago, and a job exported at 11:00 after a 10:00 change, which must not be sent again at 12:00.

@@ -43,6 +43,11 @@
             return c_query;
         }
 
+        /// <summary>
+        /// Selects the jobs for a ship's package. A job held back because its TJob was modified too
+        /// late stays due, whatever the previous package date, until it is exported after that
+        /// modification.
+        /// </summary>
         protected override List<Expression<Func<pms_Job, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var c_conditions = new List<Expression<Func<pms_Job, bool>>>();
@@ -57,13 +62,15 @@
                                      item.pms_TJob.C_ChangeInfo.ModifyDate < args.CurrentPackageDate);
 
             // A job qualifies if it was never exported, changed since its last export, or its TJob
-            // changed after the previous package; with no previous package date this filter is
-            // skipped entirely.
+            // changed after the previous package or since the job's own last export. The last test
+            // catches jobs that earlier packages missed, such as one whose TJob was modified exactly
+            // at a package date. With no previous package date this filter is skipped entirely.
             if (args.LastPackageDate.HasValue)
                 c_conditions.Add(item => !item.C_ChangeInfo.ExportDate.HasValue ||
                                          item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate ||
                                          (item.pms_TJob != null &&
-                                          item.pms_TJob.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value));
+                                          (item.pms_TJob.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value ||
+                                           item.C_ChangeInfo.ExportDate <= item.pms_TJob.C_ChangeInfo.ModifyDate)));
 
             return c_conditions;
         }
